The distance the mouse must travel with the right button held before a camera drag begins is fixed at 100 pixels. That is a long way on a small window and a short one on a dense display. Let other code read and adjust it at runtime, with today's behaviour as the default.

A right press starts a coroutine that polls the pointer once per frame, and its loop keeps waiting while `move < 100 && deltaTime < time`. The time side arrives as a parameter, but the distance is a bare literal in the condition, so nothing outside that line can alter how far a user has to pull before the camera responds. Because `magnitude` is measured in screen pixels, the same 100 means quite different hand movements on different displays, and only the running application knows which display it is on.

I want a public property on the controller, backed by a private field that starts at 100, and I want the loop to compare against that field. Adding a distance parameter next to `time` is the obvious alternative, but the coroutine is private, so a caller would still have no way to choose the value. Scaling by screen DPI automatically would change how the drag feels for everyone, which is more than is needed here. I leave the time limit alone: the distance is what varies with the display, and the one-second window does not.

Take a pull of 60 pixels after 0.2 seconds. Under the present condition 60 is below 100, so the loop goes on waiting. With the distance set to 40 it leaves the loop at that poll, well inside the second. With the default untouched, 60 still waits and 120 still leaves, and exactly 100 also leaves because the comparison stays strict.

Zero needs a decision. At zero the loop is never entered, so a press probably turns into a drag at once, without any movement; I allow that and say so in the property's comment. A negative distance would mean the same thing, so the setter raises it to zero. The field is read on every poll, so a change made during a press applies from the next check. The header speaks of 100 as fixed and the loop comment's 120-pixel example takes it for granted, so both need to call it the default. A test should pin the default of 100, a 60-pixel pull at distances 100 and 40, and a negative value reading back as zero. The known callers, which use `Release` and set `IsInited`, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives a right-mouse-drag camera: a right press outside the UI layer starts a coroutine that
- * waits for 100 pixels of movement within one second. If that happens, it marks the drag running,
+ * waits for DragStartDistance pixels of movement (100 by default) within one second. If that
+ * happens, it marks the drag running,
  * closes two dialogs and points the RPG camera component at the current page root with rotation
  * on. Every LateUpdate ticks each registered camera component. When the right button is released,
  * or is no longer held during a drag, it disables the camera, resets its position and clears the
@@ -40,6 +41,19 @@
         /// </summary>
         private Task _mouseButtonPressedTask;
 
+        private float _dragStartDistance = 100f;
+
+        /// <summary>
+        /// Distance in screen pixels the mouse must move after a right press before the press
+        /// counts as a drag. Zero lets a press count without any movement; negative values are
+        /// raised to zero.
+        /// </summary>
+        public float DragStartDistance
+        {
+            get { return _dragStartDistance; }
+            set { _dragStartDistance = Mathf.Max(0f, value); }
+        }
+
         public Dictionary<CameraType, ICamComponent> CamSDKSet
         {
             get { return _camSDKSet; }
@@ -183,10 +197,10 @@
                 yield break;
             float move = (Input.mousePosition - mousePosition).magnitude;
             float deltaTime = 0f;
-            // Polls once per frame; for example, moving 120 pixels after 0.3 seconds leaves the
-            // loop with deltaTime 0.3, while holding still keeps looping until deltaTime reaches
-            // time.
-            while (move < 100 && deltaTime < time)
+            // Polls once per frame; for example, at the default distance of 100, moving 120 pixels
+            // after 0.3 seconds leaves the loop with deltaTime 0.3, while holding still keeps
+            // looping until deltaTime reaches time.
+            while (move < _dragStartDistance && deltaTime < time)
             {
                 deltaTime += Time.deltaTime;
                 move = (Input.mousePosition - mousePosition).magnitude;
